The screening report gives a verdict per indicator and a row-by-row account of the delivery list, but nothing says how the run went overall. A reader, or a tool reading the JSON, has to walk every indicator and every list row to learn whether anything failed, which indicators could not be settled, or how many delivered files the list left out. The report should close with an overall summary. It should give a single status for the run, a count of indicators per verdict, the ids that failed or stayed open, whether the declaration read cleanly, and tallies for the list. Everything the report writes today must stay as it is.

Today `Describe` writes five things in order: the definition id, the declaration's read result, the list section, the model headers and then the indicators array, and closes the object with `"]}"`. Each indicator object carries its own `verdict`, chosen inside `Indicator` from a fixed set of texts. Those texts are "pass", "fail", "not computed", "not declared", "unknown" and "declared value is not a number". Each list row carries its own `conventions` array and a `computed` text: "not an IFC", "no models", "delivered" or "not delivered". The list section also ends with a `missing` array of model files that no row names. All of it is correct, but all of it is local. No place in the document states the outcome of the run.

That matters because a consumer wanting a yes or no has to re-implement the verdict logic's vocabulary: which verdicts count as bad, which count as merely unsettled, and whether a broken list row should sink the run. Those decisions belong with the code that invents the verdict strings, so the report itself should make them once.

The cause is structural. `Indicator` is a `void` method. It computes `verdict` into a local, writes it, and the value is lost when the method returns. `List` is likewise `void`. It knows per row whether conventions were broken and what `computed` text it chose, and it builds the `missing` list inline inside the `Strings` call, but it hands none of that back. So `Describe` cannot summarise without parsing its own output.

My plan is to let `Indicator` return the verdict it already computes. `Describe` collects an (Id, Verdict) pair per indicator in the existing loop. `List` returns a small tally object, a private nested `ListTally`, holding the row count, the rows breaking at least one convention, the delivered, not-delivered and not-IFC counts, and the number of missing model files. When there is no list, `List` returns null, which mirrors the `null` it already writes. A new private `Summary` method then writes a `summary` object. `Describe` emits it as the last property, after the indicators array, so every property written today keeps its place and content. Consumers that ignore unknown keys see nothing else change. The internal `ComputeIndicator` and `AppendProperty` that other parts of the program call keep their signatures and behaviour.

I considered computing the summary from `ComputeIndicator` results in `Describe` instead. That would mean repeating the whole verdict decision that lives in `Indicator`: the label-set branch, the number parsing with comma-to-dot, the tolerance check with its 1e-9 slack. A second copy would drift. Returning the string that `Indicator` already settled on keeps one source of truth. The same goes for the list. Counting inside `List`, off the same `conventions` list and the same `computed` text it writes, guarantees the tally matches the rows. To make that possible, I pull the long ternary for `computed` out into a local so both the switch and `AppendProperty` use one value.

The summary's shape is fixed so consumers can rely on it. `status` comes first. Then `indicators` holds the count. `verdicts` is an object keyed by every possible verdict text, in a fixed order, with zero for those not reached, so the keys never come and go. `failed` lists the ids whose verdict is "fail". `open` lists the ids whose verdict is neither "pass" nor "fail". `declared` is null when no declaration was given, otherwise its validity and problem count. `list` is null when no list was given, otherwise the tallies. The verdict keys are written through `Quote` so they are escaped like every other string, even though none needs it.

The status rule needs care. I make it "fail" when any indicator failed, or when the list has rows breaking conventions, rows naming an IFC file that was not delivered, or models no row names. Otherwise it is "pass" only when there is at least one indicator and every indicator passed, and "incomplete" in all other cases. Counting "not an IFC" rows as a failure would be wrong, because a delivery list can reasonably name non-IFC documents. The "no models" rows are also not failures: with no models there is nothing to deliver against, and the indicators will be unsettled anyway. An empty indicator set gives "incomplete" rather than "pass", because nothing was checked and calling that a pass would mislead.

I deliberately leave declaration validity out of the status and only report it. An invalid declaration already surfaces through its indicators. Either its values are missing, giving "not declared" or "unknown", or they read fine. Folding validity in would double-count.

Here is an example. Take three indicators whose verdicts come out "pass", "fail" and "not declared", with no list. Today the document ends with the indicators array and `}`. With the change it continues with `"summary":{"status":"fail","indicators":3,"verdicts":{"pass":1,"fail":1,"not computed":0,"not declared":1,"unknown":0,"declared value is not a number":0},"failed":[<second id>],"open":[<third id>],"declared":...,"list":null}`.

A second example: two indicators that both pass, plus a list of two rows. The second row repeats the first row's name, so it gets "name repeated" in its conventions. The row output is unchanged. The summary now reads `"status":"fail"`, and the list tally shows `"rows":2` with `"breakingConventions":1`. The failure comes from the list even though every indicator passed, which is exactly what a reader scanning only verdicts would have missed.

There are some edge cases. The `verdict` local in `Indicator` is definitely assigned on every branch, so returning it is safe. The duplicate-name check in `List` adds to `conventions` before `Strings` writes them. My `Broken` count therefore runs after those additions and includes duplicated positions and repeated names. `tally.Missing` is taken from the same list that is written under `missing`, so the two always agree. Indicator ids are already passed through `AppendProperty` in `Indicator`, so they must be non-null today. Listing them through `Strings` adds no new null risk.

Beyond the new summary writer, several other parts of the file change. `Describe` keeps the tally and the pair list and replaces its closing `"]}"` with the summary. `Indicator` changes return type and gains the return. `List` changes return type, returns null on the no-list path, initialises the tally, counts broken rows and counts each computed outcome. It also names the missing list before writing it. The doc comment on `Describe` should mention the summary, and `List` gets a summary comment saying what it returns.

Tests should pin the fixed key order of `verdicts` including zero counts. They should check "incomplete" for a definition with no indicators and for one "unknown" verdict among passes. They should check "fail" from a broken list row with all indicators passing, and that "not an IFC" and "no models" rows alone do not fail the run. They should confirm `list` and `declared` are null when those inputs are null or empty. And they should check that the document up to the indicators array is byte-for-byte what it is today.

@@ -13,7 +13,8 @@
         /// <summary>Upper bound on how many places a report holds per model and indicator.</summary>
         public const int MaxPlaces = 5000;
 
-        /// <summary>Serialises the run: the model data in, each indicator's verdict and provenance out.</summary>
+        /// <summary>Serialises the run: the model data in, each indicator's verdict and provenance out,
+        /// closed by a summary of the whole run.</summary>
         public static string Describe(TepDefinition definition, IReadOnlyList<TepModel> models,
             byte[] declared, byte[] list)
         {
@@ -37,7 +38,7 @@
             json.Append("\"declared\":");
             Read(json, tep?.Read);
             json.Append(",\"list\":");
-            List(json, definition, list != null && list.Length > 0 ? ModelList.Of(list) : null, models);
+            ListTally tally = List(json, definition, list != null && list.Length > 0 ? ModelList.Of(list) : null, models);
 
             json.Append(",\"models\":[");
             for (int i = 0; i < models.Count; i++)
@@ -54,6 +55,7 @@
             }
             json.Append("],\"indicators\":[");
 
+            List<(string Id, string Verdict)> verdicts = new List<(string Id, string Verdict)>();
             bool first = true;
             foreach (TepIndicator indicator in definition.Indicators)
             {
@@ -62,10 +64,13 @@
                     json.Append(',');
                 }
                 first = false;
-                Indicator(json, definition, indicator, models, tep);
-            }
-
-            json.Append("]}");
+                verdicts.Add((indicator.Id, Indicator(json, definition, indicator, models, tep)));
+            }
+
+            // The summary comes last, so every property before it keeps its place.
+            json.Append("],\"summary\":");
+            Summary(json, tep?.Read, tally, verdicts);
+            json.Append('}');
             return json.ToString();
         }
 
@@ -438,7 +443,8 @@
 
         // ------------------------------------------------------------------ the checks
 
-        private static void Indicator(StringBuilder json, TepDefinition definition,
+        /// <summary>Writes one indicator and returns the verdict it reached.</summary>
+        private static string Indicator(StringBuilder json, TepDefinition definition,
             TepIndicator indicator, IReadOnlyList<TepModel> models, TepDeclared tep)
         {
             IndicatorResult computed = ComputeIndicator(definition, indicator, models);
@@ -556,17 +562,21 @@
             }
             json.Append(']');
             json.Append('}');
-        }
-
-        private static void List(StringBuilder json, TepDefinition definition, ModelList list,
+            return verdict;
+        }
+
+        /// <summary>Writes the delivery list and returns how its rows fared, or null when there is
+        /// no list.</summary>
+        private static ListTally List(StringBuilder json, TepDefinition definition, ModelList list,
             IReadOnlyList<TepModel> models)
         {
             if (list == null)
             {
                 json.Append("null");
-                return;
-            }
-
+                return null;
+            }
+
+            ListTally tally = new ListTally { Rows = list.Rows.Count };
             json.Append("{\"read\":");
             Read(json, list.Read);
             json.Append(",\"rows\":[");
@@ -600,18 +610,39 @@
                 {
                     conventions.Add("name repeated");
                 }
+                if (conventions.Count > 0)
+                {
+                    tally.Broken++;
+                }
                 Strings(json, "conventions", conventions).Append(',');
 
                 // The extension check ignores case, but the match against delivered files is
                 // ordinal and case-sensitive.
                 bool declared = row.Name.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase);
-                AppendProperty(json, "computed", !declared ? "not an IFC" : (models.Count == 0 ? "no models" : (stems.Contains(row.Name) ? "delivered" : "not delivered"))).Append('}');
+                string computed = !declared ? "not an IFC" : (models.Count == 0 ? "no models" : (stems.Contains(row.Name) ? "delivered" : "not delivered"));
+                // "no models" rows are tallied under none of these.
+                switch (computed)
+                {
+                    case "not an IFC":
+                        tally.NotIfc++;
+                        break;
+                    case "delivered":
+                        tally.Delivered++;
+                        break;
+                    case "not delivered":
+                        tally.NotDelivered++;
+                        break;
+                }
+                AppendProperty(json, "computed", computed).Append('}');
             }
             json.Append("],");
 
             // Model files that no row names, IFC or not, are listed as missing.
-            Strings(json, "missing", models.Select(m => m.File).Where(f => !checkedNames.Contains(f)).ToList());
+            List<string> missing = models.Select(m => m.File).Where(f => !checkedNames.Contains(f)).ToList();
+            tally.Missing = missing.Count;
+            Strings(json, "missing", missing);
             json.Append('}');
+            return tally;
         }
 
         /// <summary>Conventions a row breaks, checked against the names themselves.</summary>
@@ -658,6 +689,93 @@
                 broken.Add("identifier");
             }
             return broken;
+        }
+
+        // ------------------------------------------------------------------ summary
+
+        /// <summary>Every verdict an indicator can reach, in the order the summary counts them.</summary>
+        private static readonly string[] VerdictOrder =
+        {
+            "pass", "fail", "not computed", "not declared", "unknown", "declared value is not a number",
+        };
+
+        /// <summary>The run at a glance: how many indicators reached each verdict, which did not
+        /// pass, how the declaration read and how the delivery list fared.</summary>
+        private static void Summary(StringBuilder json, XmlRead declared, ListTally tally,
+            IReadOnlyList<(string Id, string Verdict)> verdicts)
+        {
+            // Rows that are not IFC files, or that found no models to check against, do not fail
+            // the run. Broken conventions, undelivered files and unlisted models do.
+            bool listFailed = tally != null
+                && (tally.Broken > 0 || tally.NotDelivered > 0 || tally.Missing > 0);
+            bool anyFailed = verdicts.Any(v => v.Verdict == "fail");
+            bool allPassed = verdicts.Count > 0 && verdicts.All(v => v.Verdict == "pass");
+            // Without a failure, any indicator left unsettled, or a definition without
+            // indicators, makes the run incomplete rather than passed.
+            string status = anyFailed || listFailed ? "fail" : (allPassed ? "pass" : "incomplete");
+
+            json.Append('{');
+            AppendProperty(json, "status", status).Append(',');
+            json.Append("\"indicators\":").Append(Int(verdicts.Count)).Append(",\"verdicts\":{");
+            // Every verdict is written, with zero where none was reached, so the keys never vary.
+            for (int i = 0; i < VerdictOrder.Length; i++)
+            {
+                if (i > 0)
+                {
+                    json.Append(',');
+                }
+                string verdict = VerdictOrder[i];
+                Quote(json, verdict).Append(':').Append(Int(verdicts.Count(v => v.Verdict == verdict)));
+            }
+            json.Append("},");
+            Strings(json, "failed", verdicts.Where(v => v.Verdict == "fail").Select(v => v.Id).ToList()).Append(',');
+            Strings(json, "open", verdicts.Where(v => v.Verdict != "pass" && v.Verdict != "fail")
+                .Select(v => v.Id).ToList()).Append(',');
+
+            // Validity of the declaration is reported but does not decide the status; its effect
+            // already shows in the indicators' verdicts.
+            json.Append("\"declared\":");
+            if (declared == null)
+            {
+                json.Append("null");
+            }
+            else
+            {
+                json.Append("{\"valid\":").Append(declared.Valid ? "true" : "false")
+                    .Append(",\"problems\":").Append(Int(declared.Problems.Count)).Append('}');
+            }
+
+            json.Append(",\"list\":");
+            if (tally == null)
+            {
+                json.Append("null");
+            }
+            else
+            {
+                json.Append("{\"rows\":").Append(Int(tally.Rows))
+                    .Append(",\"breakingConventions\":").Append(Int(tally.Broken))
+                    .Append(",\"delivered\":").Append(Int(tally.Delivered))
+                    .Append(",\"notDelivered\":").Append(Int(tally.NotDelivered))
+                    .Append(",\"notIfc\":").Append(Int(tally.NotIfc))
+                    .Append(",\"missing\":").Append(Int(tally.Missing)).Append('}');
+            }
+            json.Append('}');
+        }
+
+        /// <summary>How the rows of a delivery list fared, counted while the list is written.</summary>
+        private sealed class ListTally
+        {
+            public int Rows { get; set; }
+
+            public int Broken { get; set; }
+
+            public int Delivered { get; set; }
+
+            public int NotDelivered { get; set; }
+
+            public int NotIfc { get; set; }
+
+            public int Missing { get; set; }
         }
 
         // ------------------------------------------------------------------ provenance
